The test for a user field with a fixed list cannot get through its own preparation on SQL Server. The statement that marks the field as dynamic is not valid there, so nothing about the Fuentes list or the import is ever checked. When it stops, the field, its column type and both people stay in the database, and the leftover field breaks the next run at an earlier step. The preparation should work, and whatever the test manages to create should be gone afterwards, wherever it fails. The existing checks must stay as strict as they are.

The fault that stops this test is in the statement sent through SqlCommand: "update dg_cat_campo_tecnico set es_dinamico = true where id_campo = @id_campo". Transact-SQL has no boolean literal. A bare true in that position is read as a column name, and the table presumably has no such column, so ExecuteNonQuery throws a SqlException. The comment beside the connection says why the statement is needed at all: _IU does not write es_dinamico. The test therefore cannot simply do without it.

The second fault is what makes the first one expensive. Both people, the column type and the field are created before the try block opens. An exception anywhere in that stretch never reaches the finally, so none of the four rows is removed. The failing update is the last step of the preparation, which means that everything has already been written by the time it throws.

The leftovers then change how the next run fails. The field is always called "talla", and the test learns its id with campos.Lista.Single(c => c.nombre == "talla"). On a clean database the first run finds one match and dies at the update. The second run inserts another "talla", the listing now holds two, and Single throws an InvalidOperationException before the update is even reached. Correcting only the literal would leave such a database failing in that second way.

For the literal I write es_dinamico = 1. The column is probably a bit, and 1 is the usual way to set one. Passing the value as a second parameter would also work, but it is a constant of this test and id_campo is the only thing that varies, so a parameter adds nothing. Comparing the three steps for a field with id 57: today the server receives = true and rejects the statement; with 1 it sets the flag on row 57 and the test goes on to open the page.

For the cleanup I move the preparation inside the try. Only the first person, the two control objects, an empty otra and an empty tipo remain ahead of it. If Nueva fails for the first person there is no marker yet and nothing else to undo, so that call can stay outside. The second person is created as the first step inside, because otherwise a failure there would leave the first one behind.

Moving the try is not enough if the cleanup still depends on idCampo, since the field exists from the moment Insertar returns and its id is known only after the listing and the lookup. I considered starting idCampo at zero and skipping the removal when it stays zero, but that would leak the field exactly when the lookup fails. Deleting every field called "talla" would close that gap, yet it could also take a field that somebody defined on purpose. So the field takes the marker as its nombre, the same value the column type already uses for nombre_tipo, and a small BorrarCampos lists the fields of id_tipo_gral 5 and removes those with that name. With a marker such as p3f0a91c27e, the lookup and the removal both match this run's field and no other.

The name also shows up in the stored result. The assertions read an attribute of campos_user called after the field, so they have to ask for Attribute(marca). The marker starts with a letter and continues with hexadecimal characters, so it is a valid XML attribute name. The expected values do not move: "7" for the person whose cell holds "Talla número 7", and an empty string for the one whose cell stays blank. The visible title remains "Talla".

The finally now has to cope with a preparation that stopped half way. I keep the inserted type in tipo, which stays null if its insertion never completed, and the type is deleted only when there is one. The order remains field first and then type, because the field holds the type's id. The second marker needs a guard as well: Borrar removes whatever Personas returns for the apellidos it is given, and with null that would probably be every person without apellidos. Skipping the call when otra is null avoids touching rows that belong to nobody in this test.

One thing this does not repair is a database that already carries an old "talla" in column G. The lookup no longer trips over it, but the check that the sheet has exactly one data validation may still do so, and I do not want the test to delete a field it cannot recognise as its own. Such a row has to be removed once by hand. If a deletion inside the finally throws, the ones after it are still skipped, as happens today.

No separate test is called for, since this one is itself the check. What it should pin down is that it passes twice in a row against the same database, and that a forced failure at the update leaves no field or type named after the marker and no person with either marker as apellidos. I also adjust the opening comment, which speaks only of people being removed in finally.

@@ -3,7 +3,8 @@
  * ControlBase. The pages covered are the dynamic grid, its filter, Excel export and import, user
  * fields, virtual columns, dependent lists, permissions and the button styles. Each test creates
  * people whose nombre and apellidos are a fresh random marker, finds them again by apellidos, and
- * removes them in finally. Page fields are found by regular expressions over the returned HTML,
+ * removes them in finally, together with the user field and column type that one of them adds.
+ * Page fields are found by regular expressions over the returned HTML,
  * and V builds the form values to post back. Workbooks are built or edited with OfficeOpenXml
  * before they are uploaded. The "Sitio" collection keeps these tests from running in parallel with
  * other tests in the same xUnit collection.
@@ -124,6 +125,16 @@
             return marca;
         }
         static void Borrar(string apellidos) { foreach (Persona p in Personas(apellidos)) new ControlBase<Persona>().Eliminar(p); }
+        /// <summary>
+        /// Removes the GridDinamico user fields (id_tipo_gral 5) with the given name, if any.
+        /// </summary>
+        static void BorrarCampos(string nombre)
+        {
+            var control = new ControlBase<Cat_campo_tecnico>();
+            control.ObtenerListado(new Cat_campo_tecnico { id_tipo_gral = 5 });
+            foreach (Cat_campo_tecnico campo in control.Lista.Where(c => c.nombre == nombre).ToArray())
+                control.Eliminar(new Cat_campo_tecnico { id_campo = campo.id_campo, id_tipo_gral = 5 });
+        }
         /// <summary>
         /// Finds the highest Page$N number in the pager and posts back to that page. The editor
         /// tests look for newly inserted people there.
@@ -285,29 +296,32 @@
         [Fact]
         public void Campo_con_lista_sale_de_Fuentes_y_al_importar_guarda_el_valor_del_texto_elegido()
         {
-            string marca = Nueva(), otra = Nueva();
+            string marca = Nueva(), otra = null;
             var tipos = new ControlBase<Cat_tipo_columna>();
-            // The fixed list is 30 "text|value" pairs joined by commas, from "Talla número 1|1" to
-            // "Talla número 30|30".
-            tipos.Insertar(new Cat_tipo_columna { nombre_tipo = marca, tipo_codigo = "System.String", listado_fijo = true, id_editor = 1,
-                data_source = string.Join(",", Enumerable.Range(1, 30).Select(i => "Talla número " + i + "|" + i)) });
             var campos = new ControlBase<Cat_campo_tecnico>();
-            // id_tipo_gral 5 is the GridDinamico field set. columna_doc "G" places the field in
-            // column 7 of the Datos sheet.
-            campos.Insertar(new Cat_campo_tecnico { id_tipo_gral = 5, nombre = "talla", titulo = "Talla", id_tipo_columna = tipos.Dato.id_tipo_columna,
-                columna_doc = "G", orden = 12, tamanio = 10, mostrar_tabla = true, editable = true });
-            // The listing is reloaded to learn the id_campo assigned on insert.
-            campos.ObtenerListado(new Cat_campo_tecnico { id_tipo_gral = 5 });
-            int idCampo = campos.Lista.Single(c => c.nombre == "talla").id_campo;
-            using (var conexion = new SqlConnection(ConfigurationManager.AppSettings["Conexion"])) // _IU no escribe es_dinamico
-            {
-                conexion.Open();
-                var comando = new SqlCommand("update dg_cat_campo_tecnico set es_dinamico = true where id_campo = @id_campo", conexion);
-                comando.Parameters.AddWithValue("@id_campo", idCampo);
-                comando.ExecuteNonQuery();
-            }
+            Cat_tipo_columna tipo = null;
             try
             {
+                otra = Nueva();
+                // The fixed list is 30 "text|value" pairs joined by commas, from "Talla número 1|1"
+                // to "Talla número 30|30".
+                tipos.Insertar(new Cat_tipo_columna { nombre_tipo = marca, tipo_codigo = "System.String", listado_fijo = true, id_editor = 1,
+                    data_source = string.Join(",", Enumerable.Range(1, 30).Select(i => "Talla número " + i + "|" + i)) });
+                tipo = tipos.Dato;
+                // id_tipo_gral 5 is the GridDinamico field set. columna_doc "G" places the field in
+                // column 7 of the Datos sheet. The marker as nombre keeps the field unique to this run.
+                campos.Insertar(new Cat_campo_tecnico { id_tipo_gral = 5, nombre = marca, titulo = "Talla", id_tipo_columna = tipo.id_tipo_columna,
+                    columna_doc = "G", orden = 12, tamanio = 10, mostrar_tabla = true, editable = true });
+                // The listing is reloaded to learn the id_campo assigned on insert.
+                campos.ObtenerListado(new Cat_campo_tecnico { id_tipo_gral = 5 });
+                int idCampo = campos.Lista.Single(c => c.nombre == marca).id_campo;
+                using (var conexion = new SqlConnection(ConfigurationManager.AppSettings["Conexion"])) // _IU no escribe es_dinamico
+                {
+                    conexion.Open();
+                    var comando = new SqlCommand("update dg_cat_campo_tecnico set es_dinamico = 1 where id_campo = @id_campo", conexion);
+                    comando.Parameters.AddWithValue("@id_campo", idCampo);
+                    comando.ExecuteNonQuery();
+                }
                 var n = new Navegador();
                 n.Get(Dinamico);
                 n.PostBack("", "", V(Grid + "btnEditarExcel", "Editar"));
@@ -331,17 +345,17 @@
                 foreach (int f in filas)
                     Assert.Contains("cambio_dlPersonas=true", Importar(n, bytes, f, f));
                 // The chosen text "Talla número 7" is stored as its value, "7".
-                Assert.Equal("7", (string)XElement.Parse(Personas(marca).Single().campos_user).Attribute("talla"));
-                Assert.Equal("", (string)XElement.Parse(Personas(otra).Single().campos_user).Attribute("talla"));
+                Assert.Equal("7", (string)XElement.Parse(Personas(marca).Single().campos_user).Attribute(marca));
+                Assert.Equal("", (string)XElement.Parse(Personas(otra).Single().campos_user).Attribute(marca));
             }
             finally
             {
                 // The field, which holds the type's id, is removed before the type, and then both
-                // people are removed.
-                campos.Eliminar(new Cat_campo_tecnico { id_campo = idCampo, id_tipo_gral = 5 });
-                tipos.Eliminar(new Cat_tipo_columna { id_tipo_columna = tipos.Dato.id_tipo_columna });
+                // people are removed. tipo and otra are null if the preparation failed before them.
+                BorrarCampos(marca);
+                if (tipo != null) tipos.Eliminar(new Cat_tipo_columna { id_tipo_columna = tipo.id_tipo_columna });
                 Borrar(marca);
-                Borrar(otra);
+                if (otra != null) Borrar(otra);
             }
         }
 
